GeodesicBuilder decides that two triangles share a vertex only because their rounded coordinates happen to match. That works today because edge points are sums of two terms. It is still fragile: any change to how points are placed could silently split or merge vertices. Nothing checks the result either, so a mesh with a hole would become a misshapen Goldberg grid without any error. Shared vertices should be identified by where they sit in the subdivision, not by their coordinates. Both builders should refuse a result that is not a closed sphere. Vertex order and tile ids must stay as they are.

Today `GeodesicBuilder.Build` walks each icosahedron triangle and lays a barycentric grid over it. For each grid point it computes a position from the three corner vectors and normalises it. It then asks `Intern` for an index. `Intern` divides each coordinate by `Quantum` (1e-9), rounds it to a long and uses that triple as the dictionary key. So a vertex is "the same vertex" for two triangles only if their floating-point results round to the same grid cell.

For corners and edge points that currently holds. On a shared edge the third weight is zero, `c * 0` adds nothing, and a two-term sum gives the same value whichever triangle computes it. That is a coincidence of arithmetic, not a guarantee written into the code. Nothing documents it and nothing checks it. If the interpolation changes, or the rounding grid ever falls between two nearly equal values, a shared vertex could be duplicated or two distinct ones merged. `Build` would still return normally. `GoldbergBuilder` would then build cells from a mesh with a crack: a cell with four or seven sides, or a missing pentagon, and no error anywhere.

The vertex actually has an exact identity that owes nothing to floating point. Inside the subdivision every grid point is a set of (icosahedron vertex, integer weight) pairs whose weights sum to the frequency. A point on the edge between corners 3 and 7 at frequency 2 is {(3,1),(7,1)}, whichever face reaches it. I want the key to be that set. I encode each pair with a non-zero weight as `vertex * (frequency + 1) + weight`, and a zero weight as -1. I then sort the three components so the order of corners within the face does not matter.

In that example both neighbouring faces produce (-1, 10, 22), because 3·3+1 = 10 and 7·3+1 = 22. A corner at frequency 2, say vertex 5, becomes (-1, -1, 17). An interior point is three non-negative components that no other face can produce.

The encoding is injective. Weights run from 1 to frequency, which is always below the stride `frequency + 1`. A point's support (one, two or three corners) is fixed by how many components are -1.

The key type stays `(long, long, long)`, so the existing `lookup` dictionary and its declaration need not change. Only its meaning does.

I considered keeping the coordinate key and only tightening it, for example by quantising more coarsely or comparing within a tolerance. That still ties identity to arithmetic and only moves the failure threshold. I also considered indexing edges explicitly with separate per-edge arrays. That needs care with traversal direction, which depends on how the icosahedron faces are wound, and that winding is not defined here. The sorted barycentric key avoids the direction question entirely, and it is a much smaller change.

Since the key carries the full description of the point, `Intern` can compute the position from the key itself rather than from the current triangle. It does this only when the key is new. It sums `icoVerts[k / stride] * (k % stride)` over the non-negative components and normalises.

A shared vertex therefore has one defined position no matter which face inserts it. For corners and edge points this is the same normalised weighted sum the current code computes, because the zero-weighted third term contributes nothing either way. For interior points the three terms may be added in a different order, which can move the result by rounding at most. Nobody else shares those points.

Vertex order must not move, because tile ids in `SphereGrid` are vertex indices and other code probably refers to them. `Intern` still hands out the next index on first encounter, and faces are still visited in the same order with the same grid loops. So the index sequence matches today's output wherever today's rounding key deduplicated correctly, which is everywhere in practice. The `faces` triples are emitted exactly as before.

The second half of the task is to verify the result. After assembling the mesh, `Build` runs a check that covers three things. It rejects any triangle with a repeated vertex. It counts each undirected edge and requires exactly two uses. It requires the Euler characteristic V − E + F to equal 2.

For frequency 2 that means 42 vertices, 120 edges and 80 faces, and 42 − 120 + 80 = 2. The existing test that expects 80 faces from `GeodesicBuilder.Build(2)` still passes. Frequency 0 still throws `ArgumentOutOfRangeException` before any of this runs, so that test is untouched. A failed check throws `InvalidOperationException` with a message saying what was found. I document that exception on `Build`.

`GoldbergBuilder.Build` gets its own check on the dual, after the claim and neighbour lists are filled and before tiles are made. Every cell must have 5 or 6 incident triangles, and as many distinct neighbours as triangles. There must be exactly 12 pentagons.

For frequency 1 that means 12 cells, all pentagons. For frequency 4, which the core tests build, it means 162 cells: 12 pentagons and 150 hexagons. This partly overlaps the mesh check. It still catches a different class of error, such as a vertex whose triangles do not form a single fan, and it states the Goldberg property right where the polygons are built.

Some comments have to be corrected. The `Quantum` constant and its comment go away, since quantisation no longer exists. The file header comment should say how shared vertices are identified and that the result is checked. The comment above the grid loop should explain the key, because the old line claiming "pas de doublon" is now a property of the key rather than a hope.

Tests should pin down the vertex count 10f²+2 for a few frequencies and the edge count 30f². For `GoldbergBuilder.Build(4)` they should assert exactly 12 cells with five neighbours. A test should also confirm that the first twelve vertices of a frequency-1 mesh match the normalised icosahedron corners, so the unchanged ordering is guarded.

@@ -7,6 +7,9 @@
     // Maillage geodesique.
     // Icosaedre dont chaque triangle est redecoupe en frequence x frequence petits
     // triangles. Les sommets sont reprojetes sur la sphere unite.
+    // Les sommets partages sont identifies par leurs poids barycentriques entiers et
+    // non par leurs coordonnees ; le resultat est controle (aretes partagees par deux
+    // triangles, caracteristique d'Euler egale a 2).
     // ============================================================================
 
     /// <summary>Maillage geodesique : sommets unitaires depuis l'icosaedre subdivise.</summary>
@@ -30,8 +33,8 @@
     /// <summary>Construction du maillage geodesique.</summary>
     public static class GeodesicBuilder
     {
-        // Pas de quantification des coordonnees pour fusionner les sommets partages.
-        private const double Quantum = 1e-9;
+        // Les sommets partages sont fusionnes par cle topologique (voir GridKey) :
+        // aucune comparaison de coordonnees flottantes n'intervient.
 
         /// <summary>
         /// Construit l'icosaedre subdivise <paramref name="frequency"/> fois
@@ -39,6 +42,7 @@
         /// </summary>
         /// <param name="frequency">Frequence de subdivision (au moins 1).</param>
         /// <returns>Maillage géodésique de la sphère unitaire.</returns>
+        /// <exception cref="InvalidOperationException">Si le maillage obtenu n'est pas une sphere fermee.</exception>
         public static GeodesicMesh Build(int frequency)
         {
             if (frequency < 1)
@@ -53,20 +57,20 @@
 
             for (int f = 0; f < icoFaces.Length; f += 3)
             {
-                Vec3 a = icoVerts[icoFaces[f]];
-                Vec3 b = icoVerts[icoFaces[f + 1]];
-                Vec3 c = icoVerts[icoFaces[f + 2]];
+                int a = icoFaces[f], b = icoFaces[f + 1], c = icoFaces[f + 2];
 
                 // Grille des sommets du triangle, reprojetee sur la sphere.
-                // Les sommets d'arete sont partages avec les triangles voisins : pas de doublon.
+                // Chaque point est identifie par ses poids barycentriques entiers sur les
+                // sommets de l'icosaedre : un sommet d'arete recoit la meme cle depuis les
+                // deux triangles voisins, sans dependre des arrondis de ses coordonnees.
                 var idx = new int[frequency + 1][];
                 for (int i = 0; i <= frequency; i++)
                 {
                     idx[i] = new int[i + 1];
                     for (int j = 0; j <= i; j++)
                     {
-                        Vec3 p = (a * (frequency - i) + b * (i - j) + c * j).Normalized;
-                        idx[i][j] = Intern(p, vertices, lookup);
+                        var key = GridKey(a, frequency - i, b, i - j, c, j, frequency);
+                        idx[i][j] = Intern(key, icoVerts, frequency, vertices, lookup);
                     }
                 }
 
@@ -79,18 +83,79 @@
                 }
             }
 
-            return new GeodesicMesh(vertices.ToArray(), faces.ToArray());
-        }
-
-        private static int Intern(Vec3 p, List<Vec3> vertices, Dictionary<(long, long, long), int> lookup)
-        {
-            var key = ((long)Math.Round(p.X / Quantum), (long)Math.Round(p.Y / Quantum), (long)Math.Round(p.Z / Quantum));
+            var mesh = new GeodesicMesh(vertices.ToArray(), faces.ToArray());
+            Validate(mesh);
+            return mesh;
+        }
+
+        // Cle topologique d'un point de grille : pour chaque sommet de l'icosaedre de poids
+        // non nul, sommet * (frequence + 1) + poids ; -1 pour un poids nul. Les trois
+        // composantes sont triees pour ne pas dependre de l'ordre des sommets du triangle.
+        private static (long, long, long) GridKey(int a, int wa, int b, int wb, int c, int wc, int frequency)
+        {
+            long ka = Component(a, wa, frequency), kb = Component(b, wb, frequency), kc = Component(c, wc, frequency);
+            long t;
+            if (ka > kb) { t = ka; ka = kb; kb = t; }
+            if (kb > kc) { t = kb; kb = kc; kc = t; }
+            if (ka > kb) { t = ka; ka = kb; kb = t; }
+            return (ka, kb, kc);
+        }
+
+        private static long Component(int vertex, int weight, int frequency)
+        {
+            return weight == 0 ? -1 : (long)vertex * (frequency + 1) + weight;
+        }
+
+        // La position est calculee depuis la cle et non depuis le triangle courant :
+        // un sommet partage a la meme position quel que soit le triangle qui l'insere.
+        // Les indices sont attribues dans l'ordre de premiere rencontre.
+        private static int Intern((long, long, long) key, Vec3[] icoVerts, int frequency, List<Vec3> vertices, Dictionary<(long, long, long), int> lookup)
+        {
             if (lookup.TryGetValue(key, out int existing)) return existing;
 
+            long stride = frequency + 1;
+            Vec3 sum = new Vec3(0, 0, 0);
+            foreach (long k in new[] { key.Item1, key.Item2, key.Item3 })
+            {
+                if (k >= 0) sum = sum + icoVerts[(int)(k / stride)] * (double)(k % stride);
+            }
+
             int id = vertices.Count;
-            vertices.Add(p);
+            vertices.Add(sum.Normalized);
             lookup.Add(key, id);
             return id;
+        }
+
+        // Controle topologique : aucun triangle degenere, chaque arete partagee par
+        // exactement deux triangles, et V - A + F = 2 comme pour toute sphere.
+        private static void Validate(GeodesicMesh mesh)
+        {
+            var edgeUse = new Dictionary<(int, int), int>();
+            int[] faces = mesh.Faces;
+            for (int f = 0; f < faces.Length; f += 3)
+            {
+                int a = faces[f], b = faces[f + 1], c = faces[f + 2];
+                if (a == b || b == c || a == c)
+                    throw new InvalidOperationException($"Triangle degenere dans le maillage geodesique (face {f / 3}).");
+                CountEdge(edgeUse, a, b); CountEdge(edgeUse, b, c); CountEdge(edgeUse, c, a);
+            }
+
+            foreach (var entry in edgeUse)
+            {
+                if (entry.Value != 2)
+                    throw new InvalidOperationException($"Arete ({entry.Key.Item1}, {entry.Key.Item2}) partagee par {entry.Value} triangle(s) au lieu de 2.");
+            }
+
+            int euler = mesh.Vertices.Length - edgeUse.Count + mesh.FaceCount;
+            if (euler != 2)
+                throw new InvalidOperationException($"Caracteristique d'Euler {euler} au lieu de 2.");
+        }
+
+        private static void CountEdge(Dictionary<(int, int), int> edgeUse, int a, int b)
+        {
+            var key = a < b ? (a, b) : (b, a);
+            edgeUse.TryGetValue(key, out int count);
+            edgeUse[key] = count + 1;
         }
     }
 
@@ -124,6 +189,21 @@
                 AddOnce(neighbours[c], a); AddOnce(neighbours[c], b);
             }
 
+            // Un maillage geodesique ferme donne exactement 12 pentagones (les sommets de
+            // l'icosaedre), toutes les autres cellules etant des hexagones.
+            int pentagons = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int valence = faceClaims[i].Count;
+                if (valence != 5 && valence != 6)
+                    throw new InvalidOperationException($"Cellule {i} a {valence} cotes au lieu de 5 ou 6.");
+                if (neighbours[i].Count != valence)
+                    throw new InvalidOperationException($"Cellule {i} a {neighbours[i].Count} voisines pour {valence} cotes.");
+                if (valence == 5) pentagons++;
+            }
+            if (pentagons != 12)
+                throw new InvalidOperationException($"{pentagons} pentagones au lieu de 12.");
+
             var tiles = new Tile[n];
             for (int i = 0; i < n; i++)
             {
